When deferred disposal is on, every released resource waits the same time before it is freed: one second's worth of frames at the target frame rate. That suits neither a costly atlas that a screen drops and asks for again a few seconds later, nor a large one-off texture that should go at once. Let the code that holds a resource entry choose how many frames that entry waits, zero included, and let it return to the usual wait. Assets read out of a bundle should follow their bundle's choice. Entries nobody configures must behave exactly as today.

The wait before a deferred dispose is decided in one comparison in `checkDispose`: once `dispose_total` reaches `SandyEngConfig.targetFrameRate`, the entry goes to `ResLoadScene.disposeRes`. The count belongs to the entry, but the limit is global, so nothing about a particular resource can influence how long it stays. The only lever today is the target frame rate, and moving that to keep one atlas alive would change the limit for every entry, and probably the pace of the game too.

The limit therefore has to live beside the count, on the entry. I add an integer `disposeWait` with a private `_disposeWait` behind it, starting at -1, which means the usual wait. Zero cannot be that marker, because zero is a useful request in itself: free this at the first check. Any negative value is stored as -1, so a reader of the property sees a single spelling of "usual", and assigning a negative value is how a caller goes back to it.

I considered making the waiting length an argument of `laterDispose`, but `ResLoadScene` calls that without arguments when the entry is released, and that is the wrong moment to know the answer. The code that knows whether a resource is likely to return is the code that asked for it, which holds the entry much earlier. I also considered copying the target frame rate into the field at construction. That would freeze the value, whereas the present comparison reads it afresh at every check, so a frame rate changed at run time counts immediately. Keeping the marker and reading the config in `checkDispose` preserves that.

Assets read out of a bundle have entries of their own, made in `getAssetLoad` and held in `assetLoads`. Somebody who sets a long wait on a bundle would be surprised if an asset out of it still used the ordinary one. So a new asset entry takes the bundle entry's value before it is stored, and setting the value on the bundle entry passes it to the asset entries that already exist. The consequence is that a wait set directly on an asset entry is overwritten when its bundle's is set later; I say so in the property's comment, since the last assignment winning is the simplest rule to follow.

Some numbers, taking a target frame rate of 60. Today an entry with `dispose_total` at 59 survives the check and at 60 is disposed, whatever it is. Unconfigured entries give the same two answers afterwards. With `disposeWait` at 300, an entry at 60 stays, as it does at 299, and goes at 300. With `disposeWait` at 0, an entry whose count is still 0 is disposed at its first check.

The value is read at check time, so it can be changed while an entry is already waiting. An entry at 40 whose wait is lowered to 30 goes at its next check; raised to 300, it carries on counting from 40. Nothing in the setter touches `dispose_total`, and it neither starts nor cancels a dispose. The guard at the top of `checkDispose` still comes first, so an entry that is not waiting, or is already disposed, still returns true without looking at the wait.

The option only lengthens or shortens a deferred dispose. When `ResManager.laterDisposeResBool` is off there should be no wait to adjust, and an entry that goes with its scene probably does not pass through this check either; both still have to be confirmed against the code that releases entries. The class summary promises a second of frames for everyone, which stops being true, so it needs to mention the entry's own wait.

A test should pin the unconfigured boundary at the target frame rate, the same boundary for a larger wait, and disposal at the first check for zero. It should also cover a negative assignment reading back as -1 and restoring the usual limit, and a bundle's value reaching asset entries made both before and after it is set.

@@ -8,7 +8,8 @@
 /// when the asset itself is known (assetloaderComplete, for asset loaders and atlases). It counts
 /// its references (addResRef, the master's completion) and is disposed when the last one goes, or
 /// with its scene; while ResManager.laterDisposeResBool is set the dispose waits a second of frames
-/// in ResManager.resAssets, and a new reference in that time keeps it.
+/// in ResManager.resAssets, or the entry's own disposeWait when one is set, and a new reference in
+/// that time keeps it.
 /// </summary>
 public class ResLoadAssetBundle : IlaterDispose
 {
@@ -31,6 +32,10 @@
     public float startTime = 0;
     public int refTotal = 0;
     private bool laterDisposed = false;
+    /// <summary>
+    /// Frames a deferred dispose of this entry waits; -1 for the usual second of frames.
+    /// </summary>
+    private int _disposeWait = -1;
     private List<IResManage> bindTargets = new List<IResManage>();
     private Dictionary<string, ResLoadAssetBundle> assetLoads = new Dictionary<string, ResLoadAssetBundle>();
 
@@ -92,6 +97,28 @@
         }
     }
 
+    /// <summary>
+    /// Frames a deferred dispose of this entry waits: 0 disposes at the first check, a negative
+    /// value (kept as -1) means the usual second of frames. It can be set while the entry is
+    /// waiting; the frames waited so far still count. The entries of assets read out of this bundle
+    /// get the same value, over one of their own.
+    /// </summary>
+    public int disposeWait
+    {
+        get
+        {
+            return this._disposeWait;
+        }
+        set
+        {
+            this._disposeWait = value < 0 ? -1 : value;
+            foreach (ResLoadAssetBundle rlab in this.assetLoads.Values)
+            {
+                rlab.disposeWait = this._disposeWait;
+            }
+        }
+    }
+
     public void addBindTarget(IResManage t)
     {
         if (t != null && this.bindTargets.IndexOf(t) == -1)
@@ -143,6 +170,7 @@
             rlab.isCompleted2 = true;
             rlab.isCompleted3 = true;
             rlab.assetData.loadABComplete(this.assetData.getAsset());
+            rlab.disposeWait = this._disposeWait;
             this.assetLoads.Add(dat.resId, rlab);
         }
         return rlab;
@@ -273,7 +301,11 @@
         {
             return true;
         }
-        if (this.dispose_total >= SandyEngConfig.targetFrameRate)
+        // The usual wait is read at each check, so a changed frame rate counts at once.
+        bool waitOver = this._disposeWait >= 0
+            ? this.dispose_total >= this._disposeWait
+            : this.dispose_total >= SandyEngConfig.targetFrameRate;
+        if (waitOver)
         {
             ResLoadScene.disposeRes(this);
             return true;
